The Maßnahmenummer is only offered in renderings separated by slashes, so a template cannot use it in a file name. Please offer the standard and EMAW forms in a variant safe for file names too, leaving all existing tokens as they are.

The formatted tokens hand the text from Mrf.ToString straight to a TextToken. The description on Klassisch spells out its layout as AA-Nr/lfd. Nr./Quelle/Jahr, so the slash is part of what a reader of the report expects. It is also a character that neither Windows nor Unix accepts within a file name, where it is read as a directory separator. Anyone who wants to name a document after its Maßnahme has to rebuild the number from single parts and pick the separators by hand.

I add two tokens, StdDateiname and EmawDateiname, which take the Default and EMAW renderings and swap each slash for a hyphen. Starting from the finished rendering keeps the order and padding of the parts with MRF, whereas joining AANr, LfdNr and the rest here would create a second definition of the format that could drift. Changing the existing tokens is out of the question, since printed reports rely on the slashes. I cover these two forms because one carries the Teilverfahren and the other does not, which is the choice a file name actually needs.

The replacement sits in one small private helper that works on text and passes null through. A token without a number therefore stays empty, in line with the ?. reads used for the other tokens. Suppose the EMAW rendering is 955/123/24/0: Emaw gives exactly that today and still does, while EmawDateiname gives 955-123-24-0. With no number, both receive null.

Only the slash is handled. The Teilverfahren is probably a plain short value, but it still has to be checked that it never carries other characters a file system rejects. Tests should pin the hyphenated text for both forms, the null case, and that Emaw keeps its slashes. The new tokens come after Klassisch, so if a token listing follows declaration order, the existing entries keep their sequence.

@@ -53,6 +53,15 @@
    /// </summary>
    private MRF Mrf { get; }
 
+   /// <summary>
+   /// Puts hyphens in place of the slashes, because a slash cannot stand in a file name. A missing
+   /// text stays null.
+   /// </summary>
+   private static string OhneSchraegstriche(string Text)
+   {
+      return Text?.Replace('/', '-');
+   }
+
    #endregion
 
    #region Tokens
@@ -88,6 +97,16 @@
    [Description("Die Darstellung der Maßnahmenummer wie sie heute noch häufig benutzt wird (AA-Nr/lfd. Nr./Quelle/Jahr).")]
    public TextToken Klassisch => new(Mrf?.ToString(MrfFormat.Classic));
 
+   /// <summary>
+   /// Same parts in the same order as Std, so that file names and printed numbers can be matched.
+   /// EmawDateiname follows Emaw in the same way.
+   /// </summary>
+   [Description("Die Maßnahmenummer wie bei Std, aber mit Bindestrichen statt Schrägstrichen, z. B. für Dateinamen.")]
+   public TextToken StdDateiname => new(OhneSchraegstriche(Mrf?.ToString(MrfFormat.Default)));
+
+   [Description("Die Maßnahmenummer wie bei Emaw, aber mit Bindestrichen statt Schrägstrichen, z. B. für Dateinamen.")]
+   public TextToken EmawDateiname => new(OhneSchraegstriche(Mrf?.ToString(MrfFormat.EMAW)));
+
    #endregion
 
    #region TokenLib
